The transfer object for fixed support stage data only handles one support at a time. An editor that opens several supports together must load each separately, and every load copies the stage data of the whole design section. Nothing puts several supports back into one model dictionary either.

Let callers load a group of supports in one go, in the order given, with one copy per design section and a repeated support returned once. Let them also turn a group back into a single model dictionary, refusing two entries for the same support. Loading and writing a single support must behave as today.

CreateTO takes a FixedSupport, asks the model service for the design section that owns its Id, and runs the section's entire StageFixedSupportDependentDataDictionary through the clone service. From that copy it needs only one support's stages. For one support the cost is tolerable: the copy is what isolates the editor from the model, and the unused part is simply dropped. For a group it adds up, because each call repeats the full copy of the same section.

The way back has the same limit. The model's shape is a dictionary keyed by support, so it can naturally hold many, yet CreateMO writes a single entry and the comment on FixedSupport calls that support the only key it writes. A caller with several transfer objects would have to merge the dictionaries by hand. I want both directions to handle a group, since loading a group without being able to hand it back would be half a feature.

For loading, the obvious shortcut is a loop over CreateTO, but that keeps the repeated copying, which is the real waste. Another route is to narrow the copy to one support before it reaches the clone service. I avoid that because it changes what the service is given on the existing path, including which support instance serves as the key, and I would have to check how the service treats keys first. Copying the whole section once and picking several supports from it sends the service exactly the argument it gets now.

So I split CreateTO at its natural seam. Finding the section and copying its dictionary stays in the public method, while filling a transfer object from a copy moves into a private helper that takes the copy as a parameter. The group method, CreateTOList, uses the same helper and remembers the copies it has made, keyed by design section, for the length of the call only. Nothing is kept between calls, so a later load always sees the current model. Supports from different sections can be mixed in one group, each served from its own section's copy.

Sharing a copy brings one hazard that separate loads do not have. If the same support appears twice in the input, both transfer objects would receive the very same stage dictionary, and changing one would silently change the other. That matters because Data really is changed in place: the property view model clears it and adds a row. I therefore skip a support already handled, using a set of FixedSupport so that "the same support" means what it means to the support-keyed dictionary. Different supports get different inner dictionaries from the copy, so they stay as independent as the copy itself makes them, and the list follows the order of first appearance.

Take supports A, B and A again, where A and B belong to one section and B has no stage data there. Today a caller makes three CreateTO calls, so the section's dictionary is copied three times. With CreateTOList the model service is asked for a section twice, the dictionary is copied once, and the list holds two transfer objects: A with its stages and B with the empty dictionary from the constructor. The missing-entry case needs no new code, because the helper keeps the check and the comment that explains it. An empty group gives an empty list.

For writing back I add an overload of CreateMO that accepts a sequence of transfer objects, rather than a new name, because it answers the same question for more than one. The modify action passes a single transfer object and then indexes the result by its support; a transfer object is not a sequence, so that call still binds to the existing method. In the overload I use Add instead of the indexer. Given transfer objects for A and B, the result has two keys. Given two for A, Add throws an ArgumentException, which I prefer to letting the last one win and losing the other's stages without a word. As with a single support, the dictionaries handed out are the transfer objects' own Data.

Two comments have to follow. The summary on FixedSupport must stop claiming it is the only key CreateMO writes, since the overload writes one per transfer object; saying that the stages are written under that key is true of both forms. The header should mention the group operations and the one copy per section, as that is the reason to choose them over a loop.

Tests should pin down the order of the list, the single entry for a repeated support, the empty Data for a support without an entry, and exactly one clone call for a group within one section and two for a group spanning two. On the way back they should check that every support is present with its own Data and that a duplicate throws. A check that CreateTO still makes one lookup and one copy guards the existing path.

@@ -2,7 +2,9 @@
  * Carries one fixed support's per-stage data between its design section and an editor. CreateTO
  * finds the owning design section from the support's Id, copies the section's support-keyed
  * dictionary through the clone service, and keeps just this support's stages. CreateMO puts the
- * support and Data back into a single-entry dictionary in the model's shape. Clone and
+ * support and Data back into a single-entry dictionary in the model's shape. CreateTOList and the
+ * CreateMO overload for several transfer objects do the same for a group of supports, copying each
+ * design section's dictionary only once per load. Clone and
  * EqualsByContent let a caller keep a starting copy and check later whether anything changed.
  */
 using ParatiePlus.Util;
@@ -22,7 +24,7 @@
         }
 
         /// <summary>
-        /// The support whose stages Data holds and the only key CreateMO writes.
+        /// The support whose stages Data holds and the key CreateMO writes them under.
         /// </summary>
         public FixedSupport FixedSupport { get; set; }
         public Dictionary<Stage, FixedSupportStageDependentData> Data { get; set; }
@@ -31,11 +33,45 @@
         public static StageFixedSupportDependentDataTO CreateTO(FixedSupport fixedSupport)
         {
             DesignSection designSection = ServiceLocator.MainModelService.GetDesignSectionByStructuralElementId(fixedSupport.Id);
+            return CreateFromClone(fixedSupport, ServiceLocator.CloneService.CloneFixedSupportDependentDataTO(designSection.StageFixedSupportDependentDataDictionary));
+        }
+
+        /// <summary>
+        /// Creates one transfer object per distinct support, in the order given. Supports of the
+        /// same design section are served from a single copy of its dictionary.
+        /// </summary>
+        public static List<StageFixedSupportDependentDataTO> CreateTOList(IEnumerable<FixedSupport> fixedSupports)
+        {
+            List<StageFixedSupportDependentDataTO> result = new List<StageFixedSupportDependentDataTO>();
+            HashSet<FixedSupport> handledSupports = new HashSet<FixedSupport>();
+            Dictionary<DesignSection, Dictionary<FixedSupport, Dictionary<Stage, FixedSupportStageDependentData>>> sectionClones =
+                new Dictionary<DesignSection, Dictionary<FixedSupport, Dictionary<Stage, FixedSupportStageDependentData>>>();
+
+            foreach (FixedSupport fixedSupport in fixedSupports)
+            {
+                // A repeated support would share its stage dictionary with the first occurrence.
+                if (!handledSupports.Add(fixedSupport))
+                    continue;
+
+                DesignSection designSection = ServiceLocator.MainModelService.GetDesignSectionByStructuralElementId(fixedSupport.Id);
+                Dictionary<FixedSupport, Dictionary<Stage, FixedSupportStageDependentData>> sectionClone;
+                if (!sectionClones.TryGetValue(designSection, out sectionClone))
+                {
+                    sectionClone = ServiceLocator.CloneService.CloneFixedSupportDependentDataTO(designSection.StageFixedSupportDependentDataDictionary);
+                    sectionClones.Add(designSection, sectionClone);
+                }
+                result.Add(CreateFromClone(fixedSupport, sectionClone));
+            }
+
+            return result;
+        }
+
+        private static StageFixedSupportDependentDataTO CreateFromClone(FixedSupport fixedSupport, Dictionary<FixedSupport, Dictionary<Stage, FixedSupportStageDependentData>> dictionaryClone)
+        {
             StageFixedSupportDependentDataTO result = new StageFixedSupportDependentDataTO();
             result.FixedSupport = fixedSupport;
 
             #region Capisaldi 
-            Dictionary<FixedSupport, Dictionary<Stage, FixedSupportStageDependentData>> dictionaryClone = ServiceLocator.CloneService.CloneFixedSupportDependentDataTO(designSection.StageFixedSupportDependentDataDictionary);
             // Without an entry for this support, Data stays the empty dictionary made by the
             // constructor.
             if (dictionaryClone.ContainsKey(fixedSupport))
@@ -54,6 +90,19 @@
                 {
                     { transferObject.FixedSupport, transferObject.Data }
                 };
+        }
+
+        public static Dictionary<FixedSupport, Dictionary<Stage, FixedSupportStageDependentData>> CreateMO(IEnumerable<StageFixedSupportDependentDataTO> transferObjects)
+        {
+            Dictionary<FixedSupport, Dictionary<Stage, FixedSupportStageDependentData>> result = new Dictionary<FixedSupport, Dictionary<Stage, FixedSupportStageDependentData>>();
+            foreach (StageFixedSupportDependentDataTO transferObject in transferObjects)
+            {
+                // Add throws on a second transfer object for the same support, so no stages are
+                // lost silently.
+                result.Add(transferObject.FixedSupport, transferObject.Data);
+            }
+
+            return result;
         }
 
         public static StageFixedSupportDependentDataTO Clone(StageFixedSupportDependentDataTO original)
